Reading the drawing style always reports a contour interval of 1, even right after the user has set another value, so anything showing the current style contradicts the contours just configured. The style should report the interval last entered, expressed in the units in use at the time of reading. Until an interval has been entered, it should keep reporting 1.

GetDrawingStyle fills every other value near the interval from settings, but assigns result.ContourInterval from DefaultContourInterval. Its comment says why: the stored settings hold no contour interval, so a read gives 1 whatever SetOpacity last stored. SetOpacity does pass the value to the selected markers and to settings.SetContourInterval, so the write works and only the way back is missing. That asymmetry is the whole problem.

The obvious cure would be a getter on settings, but the comment says there is nothing there to read, and changing that type reaches beyond this class. The synchronizer sees every interval pass through SetOpacity, so it can remember the last one itself. The limit is that the memory lives as long as the instance. The class is registered as the implementation of IDrawingStyleEditor through RegisterMapping, and whether that hands out one shared instance still has to be checked; with a new instance per request, a reader would still get 1. I prefer that limit to a static field, which would carry the value across instances that may have nothing to do with each other.

Units need care. SetOpacity receives the interval in the current units and converts it with LengthToCore. Handing back meters would be wrong for a user working in feet, and handing back the raw number would be wrong once the units have changed. So I keep the entered number together with the size of its unit in meters, and on reading scale by the ratio of that size to the size of the current unit. This relies on length conversion being a plain factor, which it probably is for any length unit. Taking the ratio first matters: with unchanged units it is exactly 1, so the user gets back precisely what was typed, without rounding noise from a round trip through meters.

Suppose the units are feet, at 0.3048 meters each, and the user enters 5. SetOpacity stores 1.524, and a read today gives 1. With the change the read gives 5, and if the user then switches to meters, the next read gives 5 times 0.3048, which is 1.524. If nothing has been entered, both versions give 1, in whatever units are active, because the default is returned without scaling.

I record the value after settings.SetContourInterval, so that a marker update that throws leaves the reported interval as it was, matching what the existing comment promises for the stored default. The comment in GetDrawingStyle becomes false and has to be rewritten. Tests should pin down the default before any entry, an exact round trip in unchanged units, the converted value after a unit change, the last of two entries winning, and a throwing marker update leaving the earlier interval in place.

@@ -25,6 +25,11 @@
     private readonly IObservableList observableList;
     private readonly IStyleWriter styleWriter;
     private readonly IItemCollection3 items;
+
+    // The contour interval last entered, in the units of that moment, and the size of one such
+    // unit in meters. The interval is null until one has been entered.
+    private double? enteredContourInterval;
+    private double enteredUnitInMeters;
 
     #endregion
 
@@ -68,9 +73,9 @@
         result.ShowSurfaceTin = settings.ShowSurfaceTin;
         result.ShowSurfaceContours = settings.ShowSurfaceContours;
         result.ContourLineColor = settings.ContourLineColor;
-        // The stored settings hold no contour interval, so every read reports
-        // DefaultContourInterval (1) whatever SetOpacity last stored.
-        result.ContourInterval = DefaultContourInterval;
+        // The stored settings hold no contour interval, so the one last entered through
+        // SetOpacity is reported, or DefaultContourInterval (1) when there is none yet.
+        result.ContourInterval = GetContourIntervalInCurrentUnits();
         return Task.FromResult(result);
     }
 
@@ -260,17 +265,36 @@
         // The interval arrives in the current display units and is stored and applied in meters,
         // so both the selection and the default share one unit whatever the user's unit choice.
         var intervalInMeters = unitSettings.LengthToCore(interval);
+        var unitInMeters = unitSettings.LengthToCore(1);
         ForEachSelectedMarker(m => styleWriter.SetContourInterval(m, intervalInMeters));
 
         // The default is written after the selection is updated; if a marker update throws, the
-        // stored default keeps its old value.
+        // stored default and the interval reported by GetDrawingStyle keep their old values.
         settings.SetContourInterval(intervalInMeters);
+        enteredContourInterval = interval;
+        enteredUnitInMeters = unitInMeters;
         return Task.CompletedTask;
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Gets the contour interval last entered, converted to the current units, or
+    /// DefaultContourInterval when none has been entered yet.
+    /// </summary>
+    private double GetContourIntervalInCurrentUnits()
+    {
+        if (!enteredContourInterval.HasValue)
+        {
+            return DefaultContourInterval;
+        }
+
+        // The ratio is taken first: it is exactly 1 while the units are unchanged, so the
+        // entered number comes back without rounding.
+        return enteredContourInterval.Value * (enteredUnitInMeters / unitSettings.LengthToCore(1));
+    }
 
     /// <summary>
     /// Passes every selected item, of any type, to the action; callers filter by type themselves,
